A settings file that is missing a line or holds one bad value makes startup fail. Loading parses the lines in a strict order, so an empty, cut-off or hand-edited file throws, and every table filled after the settings is left empty. Saving overwrites the file in place, so a failure part way through leaves a broken file for the next start. A save error also stops the cached sound files being cleaned up.

Each setting that cannot be read should fall back to its own default, and the user should be told. A failed save should be reported, not crash. The file format must stay the same.

Load fills the hash table, then reads the settings, then fills uniDwords and uniTranslations. The settings part opens the file and reads it strictly line by line: three paths, one bool.Parse per switch in MetaEditorShownItems, an int.Parse for the colour and three more for rShift, gShift and bShift. The comment above that block says it plainly: a missing or malformed line makes Parse throw. If the file ends early, ReadLine returns null and bool.Parse or int.Parse throws ArgumentNullException. If a line holds text that is not a bool or an integer, they throw FormatException.

That exception does more damage than the lost setting. It leaves Load before the uniDwords and uniTranslations tables are filled, and the unicode editing code indexes both of them. Form1 calls Globals.Load, probably during startup, so one bad byte in a small text file can stop the program from working at all. An open failure, such as a locked file or missing rights under the Program Files folder, throws in the same way.

Save has the mirror-image weakness. It calls File.CreateText on the real settings path, which truncates the file at once, and then writes line by line. A failure between the truncate and Close leaves a short file, which is exactly the input that Load cannot handle. Writing under drive\Program Files\ can also fail outright for rights reasons. Because nothing catches that, the loop that deletes SoundCachePaths never runs and the cache files stay on disk. One File.Delete that fails because a sound file is still held open stops the rest of that loop too.

I want every value read on its own terms. The file has one value per line in a fixed order, so a bad line can be skipped without losing alignment: its setting keeps its default, and the next read still takes the next line. That keeps the stored format exactly as Save writes it. No keys or headers are needed, so existing files load as before. I start by applying the defaults to everything the file holds, other than the paths, and then let each good line overwrite its default. A file that ends early therefore leaves its tail at defaults without any special case.

The defaults currently live inline in the else branch: every switch on except 4, 5 and 6, colour ARGB -7951188, shifts 56, 39 and 9. I move them into named private constants and one ApplyDefaultSettings method. The no-file path and the bad-line path then share one source of truth. I leave the three paths alone in that method. Today a run with no settings file never touches them, and I do not want a second Load to start clearing them.

The parsing moves to small helpers. ReadBoolLine and ReadIntLine use TryParse, which returns false for null as well as for garbage. On failure they return the fallback passed in. They use the same number style and current culture as the Parse calls they replace, so any value Save writes today still reads back. ReadPathLine just returns the line. It only treats null, meaning end of file, as damage, because an empty path line is normal: Save writes an empty line for a path that was never set.

Each helper that falls back sets a settingsDamaged flag. Opening or reading the file inside a try that catches IOException and UnauthorizedAccessException sets it as well. If it is set at the end, the user gets one information message saying that some settings were reset to their defaults. Silent fallback would be worse here. The next Save would write the defaults over whatever the user had, and they would never know why their colours changed. The message follows the style of PerformExternalMapNotFoundError, with an empty caption and OK only.

I considered wrapping the whole old block in a single try and falling back to all defaults on any exception. That is simpler, but one bad shift value would then wipe three valid paths the user typed in. Per-line fallback costs only the three helpers and keeps everything that is still good.

For Save, the settings are written to a temporary file beside the real one. The old file is replaced only after the writer is closed. File.Replace swaps it in when a settings file already exists, and File.Move is used on first save, because Replace requires the destination to exist. If anything throws before the replace, the old settings file is untouched. The line writing itself moves into WriteSettings, which takes a TextWriter and writes the same lines in the same order, so the format on disk is unchanged. If the replace itself fails, the temporary file can be left behind. That is harmless, because the next CreateText on it overwrites it.

IOException and UnauthorizedAccessException from the folder creation, the write or the replace are caught and shown to the user as a warning that the settings could not be saved, with the exception's message. Save then goes on to delete the cache files either way. Each File.Delete gets its own try, so one file still held open does not keep the others on disk. The remark that deleting a missing file raises no error still holds and stays beside the call.

Two examples under the present and new lines. First, a file whose first three path lines and first ten switch lines are fine and which then ends. Today the eleventh bool.Parse gets null and throws ArgumentNullException, and uniDwords stays all zero. Under the new lines, switches 0 to 9 come from the file. Switches 10 to 22 are true, since none of 4, 5 or 6 lies in that range. The colour is FromArgb(-7951188), and rShift, gShift and bShift are 56, 39 and 9. The user sees the reset message, and both unicode tables are filled as usual.

Second, a complete file whose rShift line reads "abc". Today int.Parse throws FormatException at that line. Now rShift becomes 56, while gShift and bShift are still read from the two lines after it, because the bad line was consumed and alignment holds. Extra lines at the end of a file are ignored, as they are today.

The file header comment describes Load and Save, so I adjust it to mention the fallback and the replace-on-completion, and I rewrite the summary on Save. What a test should pin down is this. A round trip of Save then Load gives back identical values. A truncated file gives defaults only for the missing tail. A single malformed int line leaves its neighbours intact. Save with an unwritable folder still deletes every recorded cache path and leaves any existing settings file as it was.

@@ -2,8 +2,10 @@
  * Holds application-wide static state: settings kept in a text file, fixed lookup tables, the
  * Direct3D device, temporary sound cache files, and a list of tree nodes mirrored into every open
  * map window. Load must run before any setting is read, because it fills both the tables and the
- * settings. Save writes the same settings in the same line order and deletes the cache files
- * handed out by returnSoundCachePath. SetUpDevice creates the device and hooks OnResetDevice so
+ * settings; a missing, truncated or malformed settings line falls back to that setting's default
+ * and the user is told. Save writes the same settings in the same line order, replacing the old
+ * file only once the new one is complete, and deletes the cache files handed out by
+ * returnSoundCachePath. SetUpDevice creates the device and hooks OnResetDevice so
  * render states are applied again after a reset. returnStreamFromType opens the external files
  * whose paths the settings hold.
  */
@@ -29,6 +31,11 @@
         public static string drive = Path.GetPathRoot(Application.StartupPath);
         public static string folder = drive + "Program Files\\Torvalio\\Profane\\";
         public static string sav = folder + "Settings.cfg";
+        /// <summary>
+        /// Save writes here first and only then replaces sav, so an interrupted save leaves the
+        /// previous settings whole.
+        /// </summary>
+        private static string savTemp = sav + ".tmp";
 
         
         /// <summary>
@@ -61,6 +68,20 @@
         public static Color ReflexiveStartingColor;
 
         public static int rShift, gShift, bShift;
+
+        /// <summary>
+        /// Values used when no settings file exists, and for any single setting whose line is
+        /// missing or cannot be parsed.
+        /// </summary>
+        private const int DefaultReflexiveColorArgb = -7951188;
+        private const int DefaultRShift = 56;
+        private const int DefaultGShift = 39;
+        private const int DefaultBShift = 9;
+
+        /// <summary>
+        /// Set while loading when any setting had to fall back to its default.
+        /// </summary>
+        private static bool settingsDamaged = false;
 
         /// <summary>
         /// Two parallel 24-entry tables that Load fills at matching indexes.
@@ -107,35 +128,8 @@
             mapHashes[29] = "ACE4A0C4887C5388E4B581FE91F64429"; 
             mapHashes[30] = "F3D0376F35FE47C4B47223D97208E";
 
-            // The file is read strictly line by line: three paths, 23 booleans, an ARGB integer
-            // and three integers, exactly as Save writes them. A missing or malformed line makes
-            // Parse throw. The using declaration closes the reader at the end of this block.
-            if (File.Exists(sav))
-            {
-                using StreamReader read = File.OpenText(sav);
-                mainMenuLoc = read.ReadLine();
-                sharedLoc = read.ReadLine();
-                singlePlayerSharedLoc = read.ReadLine();
-                for (int x = 0; x < MetaEditorShownItems.Length; x++)
-                    MetaEditorShownItems[x] = bool.Parse(read.ReadLine());
-                ReflexiveStartingColor = Color.FromArgb(int.Parse(read.ReadLine()));
-                rShift = int.Parse(read.ReadLine());
-                gShift = int.Parse(read.ReadLine());
-                bShift = int.Parse(read.ReadLine());
-            }
-            else
-            {
-                // Defaults used when no settings file exists: every switch is on except 4, 5 and
-                // 6, and the color and shifts get fixed values.
-                for (int x = 0; x < MetaEditorShownItems.Length; x++)
-                    MetaEditorShownItems[x] = true;
-
-                MetaEditorShownItems[4] = MetaEditorShownItems[6] = MetaEditorShownItems[5] = false;
-                ReflexiveStartingColor = Color.FromArgb(-7951188);
-                rShift = 56;
-                gShift = 39;
-                bShift = 9;
-            }
+            // A damaged settings file no longer stops Load, so the tables below are always filled.
+            LoadSettings();
 
             // Filled on every Load, whether or not settings were found.
             uniDwords[00] = -30575;
@@ -188,15 +182,124 @@
             uniTranslations[23] = "[FLAG]";
         }
         /// <summary>
-        /// Overwrites the settings file in the line order Load expects, then deletes every cache
-        /// file recorded this session.
+        /// Defaults used when no settings file exists: every switch is on except 4, 5 and 6, and
+        /// the color and shifts get fixed values. The paths are left as they are.
+        /// </summary>
+        private static void ApplyDefaultSettings()
+        {
+            for (int x = 0; x < MetaEditorShownItems.Length; x++)
+                MetaEditorShownItems[x] = true;
+
+            MetaEditorShownItems[4] = MetaEditorShownItems[6] = MetaEditorShownItems[5] = false;
+            ReflexiveStartingColor = Color.FromArgb(DefaultReflexiveColorArgb);
+            rShift = DefaultRShift;
+            gShift = DefaultGShift;
+            bShift = DefaultBShift;
+        }
+        /// <summary>
+        /// Reads the settings file line by line: three paths, 23 booleans, an ARGB integer and
+        /// three integers, exactly as Save writes them. Each value is parsed on its own; a line
+        /// that is missing or malformed leaves that one setting at its default, and reading goes
+        /// on with the next line so the later lines keep their places. If anything fell back, the
+        /// user is told once.
+        /// </summary>
+        private static void LoadSettings()
+        {
+            ApplyDefaultSettings();
+            if (!File.Exists(sav))
+                return;
+
+            settingsDamaged = false;
+            try
+            {
+                // The using declaration closes the reader at the end of this block.
+                using StreamReader read = File.OpenText(sav);
+                mainMenuLoc = ReadPathLine(read);
+                sharedLoc = ReadPathLine(read);
+                singlePlayerSharedLoc = ReadPathLine(read);
+                for (int x = 0; x < MetaEditorShownItems.Length; x++)
+                    MetaEditorShownItems[x] = ReadBoolLine(read, MetaEditorShownItems[x]);
+                ReflexiveStartingColor = Color.FromArgb(ReadIntLine(read, DefaultReflexiveColorArgb));
+                rShift = ReadIntLine(read, DefaultRShift);
+                gShift = ReadIntLine(read, DefaultGShift);
+                bShift = ReadIntLine(read, DefaultBShift);
+            }
+            catch (IOException)
+            {
+                // Whatever was read before the failure is kept; the rest stay at their defaults.
+                settingsDamaged = true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                settingsDamaged = true;
+            }
+
+            if (settingsDamaged)
+                MessageBox.Show("Some settings could not be read and were reset to their defaults.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        /// <summary>
+        /// An empty line is a path that was never set; only the end of the file counts as damage.
+        /// </summary>
+        private static string ReadPathLine(StreamReader read)
+        {
+            string line = read.ReadLine();
+            if (line == null)
+                settingsDamaged = true;
+            return line;
+        }
+        private static bool ReadBoolLine(StreamReader read, bool fallback)
+        {
+            bool value;
+            if (bool.TryParse(read.ReadLine(), out value))
+                return value;
+            settingsDamaged = true;
+            return fallback;
+        }
+        private static int ReadIntLine(StreamReader read, int fallback)
+        {
+            int value;
+            if (int.TryParse(read.ReadLine(), out value))
+                return value;
+            settingsDamaged = true;
+            return fallback;
+        }
+        /// <summary>
+        /// Writes the settings in the line order Load expects, replacing the old file only once
+        /// every line is written, then deletes every cache file recorded this session. A failure
+        /// to write the settings is reported to the user and does not stop the cache files being
+        /// deleted.
         /// </summary>
         public static void Save()
         {
-            // Creates the folder on first save, since writing the file needs it to exist.
-            if (!Directory.Exists(folder))
-                Directory.CreateDirectory(folder);
-            StreamWriter write = File.CreateText(sav);
+            try
+            {
+                // Creates the folder on first save, since writing the file needs it to exist.
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+                // The settings go to a temporary file first and replace the old file only once
+                // every line has been written, so a failure part way leaves the old settings whole.
+                using (StreamWriter write = File.CreateText(savTemp))
+                {
+                    WriteSettings(write);
+                }
+                if (File.Exists(sav))
+                    File.Replace(savTemp, sav, null);
+                else
+                    File.Move(savTemp, sav);
+            }
+            catch (IOException ex)
+            {
+                ReportSaveFailure(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportSaveFailure(ex);
+            }
+
+            DeleteSoundCacheFiles();
+        }
+        private static void WriteSettings(TextWriter write)
+        {
             write.WriteLine(mainMenuLoc);
             write.WriteLine(sharedLoc);
             write.WriteLine(singlePlayerSharedLoc);
@@ -206,14 +309,28 @@
             write.WriteLine(rShift);
             write.WriteLine(gShift);
             write.WriteLine(bShift);
-            write.Close();
-
-
+        }
+        private static void ReportSaveFailure(Exception ex)
+        {
+            MessageBox.Show("Settings could not be saved.\n" + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        private static void DeleteSoundCacheFiles()
+        {
             // File.Delete raises no error for a missing file, so a path that was handed out but
-            // never written causes no error here.
+            // never written causes no error here. A file that cannot be deleted, for example one
+            // still held open, is left behind and the others are still removed.
             for (int i = 0; i < SoundCachePaths.Count; i++)
             {
-                File.Delete(SoundCachePaths[i]);
+                try
+                {
+                    File.Delete(SoundCachePaths[i]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
         /// <summary>
